The AVG control tests each exercise only one of the ways into or out of a state, so the other ways could break without any test noticing. Fast-forward in a seen AVG is only checked with the left Ctrl key, though the right one is meant to work as well. The fast-forward toggle is switched on but never switched back off. The hidden talk frame is only brought back by a second right-click, never by the on-screen button for it. I want each of these alternative routes covered, without loosening any existing check.

The suite drives the AVG screens through the test host. The first test opens BtnAVG1, holds KeyCode.LeftControl, checks that Time.timeScale becomes GlobalValues.AVG_PARAMETER.AVG_FAST_FORWARD, releases the key, and checks that the speed drops back to 1f. It then clicks ToggleFastForward and shows that fast-forward stays on without Ctrl. The second test uses KeyCode.RightControl, but only in BtnAVG2, the unseen AVG, where Ctrl is supposed to do nothing. So right Ctrl is never shown to fast-forward. A game that only listened to the left key would pass both tests.

The same gap appears elsewhere. ToggleFastForward is clicked once and BtnFastForwardOn is asserted true, but nothing clicks it again to confirm the flag clears and normal speed returns. In the right-click test, Btn_FromScreenToShowAVGTalk appears only in a final check that it is inactive once the frame is shown. The button that exists to bring the frame back is never clicked. The good-end test already avoids this problem by looping over both "click" and "escape", and that is the pattern I want to follow.

For the Ctrl keys, the cleanest fix is to turn the first test into an xUnit Theory with two InlineData rows, LeftControl and RightControl, and pass the key in as a parameter. Both Hold calls then use that parameter. The Xunit namespace is already imported, so Theory and InlineData need no new using. I keep the method name, so its intent reads the same. I could copy the test for RightControl instead, but that would duplicate about fifteen lines whose only difference is one key code. A Theory makes it plain that the keys are meant to behave the same. The foreach in the good-end test suits that case because its two inputs are queued by different calls, ReleaseMouse and Press. Here the call is the same and only the argument changes, so a Theory fits better.

With LeftControl, the behaviour is unchanged: one held frame gives AVG_FAST_FORWARD, two more frames reach "Morning!", and releasing gives 1f. With RightControl, the same sequence must now give the same values. Under the present lines that case is simply never run.

The toggle-off case gets its own test instead of being added to the end of the first one. That test ends by asserting DialogueManager.isConversationActive is false, so any later toggle click would act on a finished conversation. The new test opens BtnAVG1 and clicks ToggleFastForward. It asserts the flag is on and, after one frame, that the speed is AVG_FAST_FORWARD. It then clicks the toggle again and asserts BtnFastForwardOn is false. Ctrl is never held, so one more frame must give Time.timeScale 1f.

I also assert that the conversation is still active at that point. Otherwise the drop to 1f could just be the conversation ending, not the toggle turning off. This should hold: in the first test, two fast-forwarded frames after the first one still left the dialogue on "Morning!". Here only one fast-forwarded frame and one normal frame pass.

For the talk frame, the new test hides it exactly as the existing one does. It queues ReleaseMouse(1), runs a frame, waits UIView.AnimationTime, and asserts IsAVGScreenClose. It then clicks Btn_FromScreenToShowAVGTalk and asserts the click reports success. Click returns a bool, as the god-mode test already relies on, so this shows the button was clickable while the frame was hidden. After one frame, it expects the same outcome as a second right-click: IsAVGScreenClose false, MenuAndTalkFrame not hidden, and the button itself inactive again. I add a check that the conversation is still active, so restoring the frame cannot be mistaken for the dialogue ending. I leave out any NowLine check here, because I cannot pin down which line is showing at normal speed at that moment.

I do not put the button into the existing right-click test. That test checks that a second right-click restores the frame, and clicking the button first would make that second right-click pointless. Two independent tests also keep each route's failure separate.

The header comment tells readers how tests queue input. It should also say that a test taking a key argument runs once per key, so nobody is surprised to see a parameterised method among the facts.

Nothing existing is weakened. Every old assertion stays in place, the first test still runs for LeftControl as before, and the other tests are unchanged. The new tests call only what the file already uses: Click, Input.ReleaseMouse, Engine.Frame, Wait, Get<UIView>, Host.Find, GlobalValues flags and DialogueManager.isConversationActive.

@@ -4,7 +4,8 @@
  * advances with Engine.Frame, Engine.Frames or Wait, and checks Time.timeScale,
  * GlobalValues.GameValues flags, the visibility of named objects and the current dialogue line. A
  * Press or ReleaseMouse only counts for the next frame, so a test repeats it before each frame
- * that must see it, while Hold stays in force until it is released.
+ * that must see it, while Hold stays in force until it is released. A test that takes a key as
+ * an argument runs once for each key that should behave the same.
  */
 using Doozy.Engine.UI;
 using PixelCrushers.DialogueSystem;
@@ -19,16 +20,19 @@
     /// </summary>
     static TextMeshProTypewriterEffect Typewriter { get { return Get<TextMeshProTypewriterEffect>("Text_Talk"); } }
 
-    [Fact]
-    public void HoldingCtrlInASeenAVGFastForwardsUntilReleasedUnlessTheToggleIsOn()
+    [Theory]
+    [InlineData(KeyCode.LeftControl)]
+    [InlineData(KeyCode.RightControl)]
+    public void HoldingCtrlInASeenAVGFastForwardsUntilReleasedUnlessTheToggleIsOn(KeyCode ctrl)
     {
+        // Either Ctrl key fast-forwards; each run holds only the one it is given.
         Click("BtnAVG1");
-        Input.Hold(KeyCode.LeftControl, true);
+        Input.Hold(ctrl, true);
         Engine.Frame();
         Assert.Equal(GlobalValues.AVG_PARAMETER.AVG_FAST_FORWARD, Time.timeScale);
         Engine.Frames(2);
         Assert.Equal("Morning!", NowLine);
-        Input.Hold(KeyCode.LeftControl, false);
+        Input.Hold(ctrl, false);
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
 
@@ -40,6 +44,23 @@
         Assert.Equal(GlobalValues.AVG_PARAMETER.AVG_FAST_FORWARD, Time.timeScale);
         Engine.Frames(2);
         Assert.False(DialogueManager.isConversationActive);
+    }
+
+    [Fact]
+    public void ClickingTheFastForwardToggleAgainTurnsItOffAndRestoresNormalSpeed()
+    {
+        Click("BtnAVG1");
+        Click("ToggleFastForward");
+        Assert.True(GlobalValues.GameValues.BtnFastForwardOn);
+        Engine.Frame();
+        Assert.Equal(GlobalValues.AVG_PARAMETER.AVG_FAST_FORWARD, Time.timeScale);
+        // With Ctrl not held, switching the toggle off must bring the next frame back to normal
+        // speed; the conversation is still running, so the drop is not just its end.
+        Click("ToggleFastForward");
+        Assert.False(GlobalValues.GameValues.BtnFastForwardOn);
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(DialogueManager.isConversationActive);
     }
 
     [Fact]
@@ -75,6 +96,24 @@
         Assert.False(GlobalValues.GameValues.IsAVGScreenClose);
         Assert.False(Get<UIView>("MenuAndTalkFrame").IsHidden);
         Assert.False(Host.Find("Btn_FromScreenToShowAVGTalk").activeSelf);
+    }
+
+    [Fact]
+    public void AfterARightClickTheOnScreenButtonAlsoShowsTheTalkFrameAgain()
+    {
+        Click("BtnAVG1");
+        Input.ReleaseMouse(1);
+        Engine.Frame();
+        Wait(UIView.AnimationTime);
+        Assert.True(GlobalValues.GameValues.IsAVGScreenClose);
+        // The button must be clickable while the frame is hidden and must restore it just as a
+        // second right-click does, hiding itself again.
+        Assert.True(Click("Btn_FromScreenToShowAVGTalk"));
+        Engine.Frame();
+        Assert.False(GlobalValues.GameValues.IsAVGScreenClose);
+        Assert.False(Get<UIView>("MenuAndTalkFrame").IsHidden);
+        Assert.False(Host.Find("Btn_FromScreenToShowAVGTalk").activeSelf);
+        Assert.True(DialogueManager.isConversationActive);
     }
 
     [Fact]
